The cup tests always start from the same random seed, so every rule they check is only ever shown for one particular shuffle and ball placement. A rule like "taps during the shuffle are ignored" should hold whatever the shuffle is. The tests should also be able to run the scene with other seeds. Nothing today covers what happens when a later match scores lower than an earlier one. The highest score should stay at the best match, and the next match should start again from zero. Both gaps should be closed with new or sharper cases.

The scene is started through a single helper, `Start`, which calls `UnityEngine.Random.InitState(7)` before building the scene and waiting 1.5 s. Its comment says the fixed seed makes the shuffle and the ball placement repeat on every run. That repeatability is useful: a failure can be replayed. The cost is that each test shows its rule for exactly one arrangement of cups. A tap check that happened to work only because the ball landed in one particular cup would look the same as one that works in general.

The tests already avoid hard-coding cup indexes. They pick cups by `IsBallInside`, through `Cups()` sorted by `CupIndex`. So most of them would accept another seed without further edits. What is missing is a way to pass one. I want `Start` to take the seed as an optional parameter that defaults to 7. Every existing `Start()` call then keeps its current behaviour and its current shuffle. A test that wants more coverage can run as a theory over several seeds.

I considered the other shape the code suggests: a second helper that reseeds after `Start`. That does not work. The seed has to be set before `CupScene.Build()` and before the 1.5 s wait, because anything drawn during the build would already have used the old state. Reseeding afterwards would not make runs with different seeds equivalent to starting with those seeds. A default parameter is the smallest change and keeps the seeding in one place. I also rewrite the comment on `Start`. It should no longer claim the seed is always 7. It should say that tests taking a seed run with 7 and with others.

The first test to widen is `TapsBeforeTheShuffleEndsAreIgnored`. Its rule is that taps at 2 s after Play do nothing, whether on an empty cup or the ball cup, and that a ball-cup tap after another 1.5 s scores. None of that should depend on where the ball is. I turn it into a theory over seeds 7, 1 and 2024 and pass the seed to `Start`. Under seed 7 it behaves exactly as now: two ignored taps, `MatchInProgress` still true, the label `[b]0[-]`, then `[b]1[-]`. Under the other seeds the same assertions must hold for a different ball cup.

I leave `BallCupsScoreAndRaiseTheLevelUntilAWrongCupEndsTheMatch` on the default seed. It asserts that the positions after the shuffle differ from the laid-out positions. For some other seed the shuffle could in principle end on the layout it started from, and that would be a false failure rather than a broken rule. The difficulty theory does not draw random numbers in any way the test observes, so a seed adds nothing there. The ad test uses `LoseMatch`, which only needs an empty cup, but widening it is not part of this need.

For the second gap, the first test does end with `Highest Score: [b]1[-]`. That is only ever after a single match, so it cannot tell "highest" from "last". I want a case that scores one point in a first match and then loses a second match at zero. Two things should follow: the highest-score label still reads `Highest Score: [b]1[-]`, and the current-score label is back to `[b]0[-]`. If the handler simply copied the last score into the highest, the label would drop to 0 and the test would catch it. If the current score were not reset on Play, the second match would end at `[b]1[-]` and the test would catch that too.

Scoring a point takes the same timing in several places, so I add a small `WinRound` helper beside `LoseMatch`. Inside a running match it waits 3.5 s for the shuffle to end, taps the first cup with a ball, and waits 1.5 s until the next round's cups are laid out. The timings mirror what the first test does. There, Play plus 0.6 s plus 3 s precedes the scoring tap, and after a point the next round has its cups 1.5 s later. That is also why the wrong tap after `WinRound` first waits another 3.5 s: a tap during the new round's shuffle would be ignored and the match would not end. I use `First` rather than `Single` for the ball cup. Later levels can hold more than one ball, and any ball cup scores.

The new test is itself a theory over seeds 7 and 1, since nothing in it should rest on one placement. Its first match is Play, `WinRound`, a 3.5 s wait, a tap on an empty cup, and a 3 s wait. At that point the highest score should read 1. The second match is `LoseMatch` as it stands. It relies on an empty cup existing at level 0, which holds because that level has 3 cups and 1 ball. After it the menu panel is shown again, the highest score is unchanged and the current score reads 0.

`LoseMatch` keeps its parameterless signature. `Captured(LoseMatch)` needs it as a method group, and an optional parameter there would break that conversion. So the seed goes only on `Start`, where every call is a plain invocation. Existing `Start()` calls compile unchanged and still seed with 7, so the ad, shop and unknown-id tests produce the same output as today.

@@ -25,11 +25,14 @@
 		Host.Click("Cup(Clone)", cup.CupIndex);
 	}
 
-	static CupGameHandler Start()
+	// The seed defaults to 7; a test may pass another to show that its rule holds for other
+	// shuffles too.
+	static CupGameHandler Start(int seed = 7)
 	{
-		// A fixed seed of 7 makes every run shuffle and place the ball the same way, so the cup
-		// picked in each test is the same on every run.
-		UnityEngine.Random.InitState(7);
+		// A fixed seed makes every run shuffle and place the ball the same way, so the cup
+		// picked in each test is the same on every run. Tests that take a seed run with 7 and
+		// with other values, so their rule does not rest on one particular shuffle.
+		UnityEngine.Random.InitState(seed);
 		CupGameHandler game = CupScene.Build();
 		Host.Wait(1.5f);
 		return game;
@@ -44,6 +47,16 @@
 		// ball at level 0).
 		Tap(Cups().First(c => !c.IsBallInside));
 		Host.Wait(3f);
+	}
+
+	// Within a running match: let the shuffle end, tap a cup with a ball, then wait until the
+	// next round's cups are laid out. Any ball cup scores, so First also suits levels with
+	// more than one ball.
+	static void WinRound()
+	{
+		Host.Wait(3.5f);
+		Tap(Cups().First(c => c.IsBallInside));
+		Host.Wait(1.5f);
 	}
 
 	[Fact]
@@ -82,10 +95,13 @@
 		Assert.Equal("Highest Score: [b]1[-]", game.HighestScoreLabel.text);
 	}
 
-	[Fact]
-	public void TapsBeforeTheShuffleEndsAreIgnored()
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	[InlineData(2024)]
+	public void TapsBeforeTheShuffleEndsAreIgnored(int seed)
 	{
-		CupGameHandler game = Start();
+		CupGameHandler game = Start(seed);
 		Host.Click("Play");
 		// At 2 s the shuffle still runs, so neither tap counts and the score stays at 0 until the
 		// tap after the 1.5 s wait.
@@ -99,6 +115,28 @@
 		Host.Wait(1.5f);
 		Tap(cups.Single(c => c.IsBallInside));
 		Assert.Equal("[b]1[-]", game.CurrentScoreLabel.text);
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	public void ALowerScoringMatchKeepsTheHighestScoreAndStartsFromZero(int seed)
+	{
+		CupGameHandler game = Start(seed);
+		// The first match scores one point, then a wrong tap in the next round ends it.
+		Host.Click("Play");
+		WinRound();
+		Host.Wait(3.5f);
+		Tap(Cups().First(c => !c.IsBallInside));
+		Host.Wait(3f);
+		Assert.Equal("Highest Score: [b]1[-]", game.HighestScoreLabel.text);
+
+		// The second match ends at 0: the current score starts again from zero, and the highest
+		// score stays at the better first match.
+		LoseMatch();
+		Assert.True(game.MenuPanel.activeSelf);
+		Assert.Equal("[b]0[-]", game.CurrentScoreLabel.text);
+		Assert.Equal("Highest Score: [b]1[-]", game.HighestScoreLabel.text);
 	}
 
 	[Theory]
